Category details carry a ValidAsOf date, but the type cannot answer what callers want from it: does this detail apply on a given day, and which of several details applies then? Each caller must compare dates itself. Both questions should be answerable from the type, comparing whole days. The most recent applicable detail wins, the last one listed on a tie, and null means none applies.

ValidAsOf is a plain DateTime property here, and its setter writes the value through the xs:date datatype with no further validator. That covers storage, but nothing next to it gives the date a meaning. The name says that a detail counts from that day on, so the natural question is whether it applies on some other day. Today a caller has to fetch the date and write the comparison by hand. With several details the caller also needs a loop that finds the newest one that has already started, and it is easy to get the boundary day or the time of day wrong there.

I put both answers on this type because it owns the date. DeclarationCategoryDetailEntryType and DeclarationCategoryDetailMutationType both derive from it, so they inherit the single-detail check without any change of their own. The selection is a generic static method constrained to this base type, so a sequence of entry details gives back an entry detail and the caller needs no cast. Making the type comparable would be the other route, but that only sorts. Callers would still have to discard details that start after the day in question, and an ordering by date alone would sit oddly beside reference equality.

Both sides are cut to their Date part before they are compared. The stored value is an xs:date, so a time of day means nothing in it, while a caller may well pass the current moment. A date written with a time zone probably comes back converted to local time, with hours in it, and the cut keeps those hours from excluding the first day. It does not undo a conversion that moves the value to a neighbouring day. That would already be in what ValidAsOf returns, and I leave the property alone.

Take a detail valid as of 2013-05-14. At present a caller reads that date and has to decide the rest. With the new check, 2013-05-13 gives false, and 2013-05-14 at 15:30 gives true. For details starting on 2013-01-01, 2013-05-01 and 2013-09-01, asking for 2013-06-15 returns the second one, and asking for 2012-12-31 returns null. The input does not have to be sorted, since the loop keeps the newest match it has met. When two details share a start day, the one listed last replaces the earlier one, which makes the result predictable.

The change only adds members, so the property, its stored form and the parameterless constructor keep working as they do. The generic sequence type needs one more import. Tests should pin down the day before, the start day itself with a time of day, an unsorted list, a tie, and an empty list that yields null. A detail without its ValidAsOf element is invalid content, and I add no special answer for it; reading the date probably fails there just as it does for a caller who reads the property directly.

@@ -3,7 +3,9 @@
  * DateTime property that reads and writes that child element with the xs:date datatype. The static
  * constructor registers the child's name and type and builds a one-entry sequence. The IXMetaData
  * members return these shared statics so the LinqToXsd services can check and order the content.
+ * The type also tells whether a detail is in effect on a given day and picks the one that applies.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -63,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this detail is in effect on the given day, that is, whether ValidAsOf is
+        /// that day or an earlier one. The time of day is ignored on both sides.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            return ValidAsOf.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Returns the detail with the most recent ValidAsOf among those in effect on the given
+        /// day, or null if none is. The details may come in any order.
+        /// </summary>
+        public static T FindInEffectOn<T>(IEnumerable<T> details, System.DateTime date)
+            where T : DeclarationCategoryDetailBaseType
+        {
+            T latest = null;
+            foreach (T detail in details)
+            {
+                // On equal days the detail listed last wins.
+                if (detail.IsInEffectOn(date)
+                    && (latest == null || detail.ValidAsOf.Date >= latest.ValidAsOf.Date))
+                {
+                    latest = detail;
+                }
+            }
+            return latest;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.Collections.Generic.Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary
         {
